A quest row carries a VIP level, a view condition and a view value, but only as raw public columns. Any code that wants to know whether a player may see the quest has to repeat the comparisons itself, and nothing says how far a player still is from unlocking it.

The row should expose these three columns read-only, like its other columns. It should say whether a given VIP level is enough and whether a given value satisfies a given view condition, and report how much is still missing. Existing fields and their current users must keep working unchanged.

The row stores its unlock requirements in iVIPLevel, eViewCondition and iViewValue, and they are bare public fields with no word on how they relate. A column such as iNextQuestIndex is wrapped in a read-only property, while these three have no matching one here. The meaning of the numbers, namely that they are lower bounds and that the view value only counts together with its condition, therefore lives outside the row.

That has a cost for callers. MissionManager and MissionProc_Normal both compare iVIPLevel with the user's VIP level, and both compare iViewValue with the current stage. Each such place has to get the direction of the comparison right and remember to look at eViewCondition first. A screen that wants to say how many stages are left before a quest appears would have to write the subtraction as well.

I want the row to answer those questions, because it owns the columns. It should not fetch the player state, though. Reading the user inside a table row would tie data to the running game and make the row hard to check on its own. So the methods take plain numbers, and the caller passes the VIP level, stage or user level it already has at hand.

For the view condition I pass the condition in as an argument instead of switching over the enum inside the row. A switch would have to know where the current value for every condition comes from, and would need another case whenever the enum grows. With the argument, a caller that knows the stage asks about chapter, and the row replies only for that condition. A row with some other condition is not restricted by the one being asked about, so it counts as satisfied. This matches a caller guard of the form "condition equals chapter and value greater than stage". The catch is that one positive answer does not prove the quest is open in every respect, so the comment on the method says to ask once per condition.

Take a row with iVIPLevel 3. Today a caller evaluates iVIPLevel > 2 for a player at level 2, gets true and treats the quest as locked; at level 3 the comparison is false. MeetsVIPLevel(2) returns false and MeetsVIPLevel(3) returns true, so the boundary sits in the same spot. For a chapter row with iViewValue 12 and a player at stage 9, the present comparison 12 > 9 only says "locked". GetViewShortfall(EViewCondition.chapter, 9) gives 3, and MeetsViewCondition with the same arguments gives false. At stage 12 the shortfall is 0 and the condition is met.

I let the yes/no check rest on the shortfall, so the two can never disagree about the boundary. The shortfall returns 0 both for a reached value and for a different condition, and never a negative number, which means a caller can show it directly without clamping. A player at stage 20 gets 0 and not minus 8.

The fields keep their names, types and order. The class is marked Serializable and the columns are probably filled from table data, so renaming or hiding them could break loading as well as the callers that read them directly. The new properties have only a getter and add no stored state. I also put short comments on the three fields, since iViewValue means nothing without eViewCondition, and extend the class summary to mention the requirement checks. Moving the existing callers over can follow separately. EViewCondition.Coop probably deserves a look at that point, to confirm its value is a lower bound too.

A test should pin down the VIP boundary one below, at and above the required level. For the view condition it should cover a value below, equal to and above the requirement, and a row whose condition differs from the one asked about, which must give a shortfall of 0 and a positive answer even when the value is far too low.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Quest row for daily, weekly and challenge tables; adds accrue type, next-quest chaining, VIP
-/// level, view condition and playtime columns.
+/// level, view condition and playtime columns, and tells whether given player values meet the VIP
+/// and view requirements of the row.
 /// </summary>
 [Serializable]
 public class dfQuestInfo : dfQuestFactoryItemBase
@@ -24,10 +25,10 @@
 	public string	strRewardItemCode;
 	public int	iRewardItemNumber;
 	public int	iNextQuestIndex;
-	public int	iVIPLevel;
+	public int	iVIPLevel;		// lowest VIP level that may see the quest
 	public string	strClearCondition;
-	public EViewCondition	eViewCondition;
-	public int	iViewValue;
+	public EViewCondition	eViewCondition;		// what iViewValue is measured against
+	public int	iViewValue;		// lowest value that satisfies eViewCondition
 	public int	iPlaytime;
 
 	public override EQuestType	QuestType	{ get { return eQuestType; } }					// 식별(Enum) ( 0 : 일일, 1 : 주간, 2 : 이벤트, 3 : 도전 )
@@ -50,6 +51,10 @@
 	// 해루과 주간 퀘스트는 실제 사용하지 않는다.. 이벤트와 도전에서만 사용하고 있다..누적체크용 퀘스트..
 	public override int NextQuestIndex { get { return iNextQuestIndex; } }						// 다음 도전퀘스트 ( 누적체크용 퀘스트, 도전 테이블의 ID 값과 같음 )
 
+	public int VIPLevel { get { return iVIPLevel; } }
+	public EViewCondition ViewCondition { get { return eViewCondition; } }
+	public int ViewValue { get { return iViewValue; } }
+
 
 	/// <summary>
 	/// base.Awake already runs this same lookup through the virtual QuestNameLanguageTable, so the
@@ -66,4 +71,34 @@
 			QuestName = stringQuestName;
 		}
 	}
+
+	/// <summary>
+	/// True when vipLevel reaches the VIP level the row asks for.
+	/// </summary>
+	public bool MeetsVIPLevel(int vipLevel)
+	{
+		return vipLevel >= VIPLevel;
+	}
+
+	/// <summary>
+	/// How far currentValue is below the view value; 0 once it is reached. A row with a different
+	/// view condition also gives 0, so ask once for each condition that matters.
+	/// </summary>
+	public int GetViewShortfall(EViewCondition condition, int currentValue)
+	{
+		if (ViewCondition != condition || currentValue >= ViewValue)
+		{
+			return 0;
+		}
+
+		return ViewValue - currentValue;
+	}
+
+	/// <summary>
+	/// True when the row does not use this view condition, or currentValue satisfies it.
+	/// </summary>
+	public bool MeetsViewCondition(EViewCondition condition, int currentValue)
+	{
+		return GetViewShortfall(condition, currentValue) == 0;
+	}
 }
